The translation page has no quick way to start over. After a translation, the user has to select and delete the input by hand. A pasted or loaded document can be long, which makes this tedious. A single clear action is wanted. It should empty both the input and the output and leave the chosen languages alone. It should only be available when there is something to clear and no file or image is still loading.

The view model has these commands: submit, swap, copy, the file and image loaders, and the history commands. None of them resets the working text. Today the only way to reset is to erase InText in the text box. The InText subscription then empties OutText as a side effect. That works, but for a long document read from a .docx or by OCR it means selecting everything first. A dedicated clear command bound to a button fits the page's existing pattern of one command per action.

The command needs two assignments: InText to string.Empty and OutText to string.Empty. I set OutText explicitly rather than relying on the InText subscription. Reactive properties from Fody only raise when the value actually changes. If InText is already empty and some output is still showing, assigning an empty InText would not notify the subscription, and OutText would stay. The explicit assignment covers that case. The subscription only calls SelectLanInit for text that is not blank. So clearing leaves FromLang and ToLang as the user picked them, which is what I want. Clearing should not silently reset a deliberately chosen pair.

For enablement I follow how SubmitCommand gets its canExecute from WhenAnyValue. Here I combine InText, OutText and IsLoading. The command is enabled when either text is non-empty and nothing is loading. The loading condition matters because GetTextAsync and GetPicTextAsync set InText only after their delay and read. A clear during that window would be overwritten moments later, which would look like the button did nothing. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace for the text checks, because whitespace typed in the box is still something the user may want gone.

Take an example. Suppose InText is "你好", OutText is "Hello", and the pair is auto to en. After the command runs, both strings are empty and the pair is still auto to en. SubmitCommand turns disabled because its canExecute sees blank input, and the clear command disables itself too. Now suppose InText is empty, OutText is "Hello" left from a history record, and IsLoading is false. The command is enabled, and afterwards OutText is empty. With IsLoading true and any text present, the command stays disabled.

Nothing existing changes. SwapCommand, SubmitCommand and the history commands keep their behaviour, and the constructor signature used by the main window is untouched. The view still needs a button bound to ClearCommand, but that belongs to the XAML side. A test should pin down four things. Both strings end empty. The languages survive a clear. The command is disabled while IsLoading is true or when both strings are empty. Clearing works when only OutText holds text.

@@ -193,6 +193,12 @@
             SubmitCommand = ReactiveCommand.CreateFromTask(Submit, canExecute);
             SwapCommand = ReactiveCommand.Create(Swap);
 
+            // ClearCommand is enabled while there is input or output to clear and no file or
+            // image is still being read, since a finished read would refill InText right away.
+            var canClear = this.WhenAnyValue(x => x.InText, x => x.OutText, x => x.IsLoading,
+                (i, o, loading) => !loading && (!string.IsNullOrEmpty(i) || !string.IsNullOrEmpty(o)));
+            ClearCommand = ReactiveCommand.Create(Clear, canClear);
+
             Data = new ObservableCollection<FY>();
 
             // The callback passes its flag to LsLoading and clears Badge whenever the flag is
@@ -222,6 +228,20 @@
 
             FromLang = fLangs.FirstOrDefault(o => o.Code == tcode);
             ToLang = tLangs.FirstOrDefault(o => o.Code == fcode);
+        }
+
+
+        public ReactiveCommand<Unit, Unit> ClearCommand { get; }
+
+        /// <summary>
+        /// Clear empties the input and the output. The languages stay as they are, because the
+        /// InText subscription only picks new defaults for text that is not blank. OutText is
+        /// set explicitly, because an InText that is already empty raises no change.
+        /// </summary>
+        void Clear()
+        {
+            InText = string.Empty;
+            OutText = string.Empty;
         }
 
 
